The first-run date lookup trusts whatever sits in the FirstRun registry value. If that value is zero, the date that comes back is DateTime.MinValue, which is also the "not loaded" marker, so it is never cached and the registry is read again on every call. If the value lies outside the DateTime range, every call throws. In both cases the value is never repaired. Such values should be treated like a missing one and replaced with today's date. The returned date should also have UTC kind on the first run, as it already does on later runs.

Right now the lookup reads a long from the FirstRun value and, when `ticksResult.IsFound` is true, builds `new DateTime(ticksResult.Value, DateTimeKind.Utc)` with no check at all. Only a value that is missing entirely goes down the path that asks `_today` and writes a fresh value back. So anything that happens to be stored under that name decides the outcome, including values this class never writes itself.

Two kinds of stored value cause trouble. The first is a value of zero. `new DateTime(0, DateTimeKind.Utc)` equals `DateTime.MinValue`, and that is exactly the sentinel the method uses for "not yet loaded". DateTime equality compares ticks only and ignores kind, so both the outer check and the inner check stay true forever. Every call takes the lock, reads the registry again and returns 0001-01-01. Nothing is cached and nothing is repaired. The second is a value outside the DateTime range, for example -1 or anything above `DateTime.MaxValue.Ticks` (3155378975999999999). The constructor throws `ArgumentOutOfRangeException` inside the lock, `_firstRunDate` stays unset, and every later call throws the same way. Because the bad value is never overwritten, the error also survives restarts.

The fix I want is to count such values as absent. A stored value is usable only when its ticks are strictly greater than `DateTime.MinValue.Ticks` and no greater than `DateTime.MaxValue.Ticks`. Otherwise the method falls through to the existing branch: ask `_today`, cache the date and write its ticks with `TrySetValue`, which overwrites the bad value. I considered catching the exception from the constructor instead. That would cover the range case but not the zero case, which throws nothing, so a plain range check on the ticks covers both and keeps the flow linear. I put the check in a small private static helper so the condition carries its own explanation next to it.

The second weakness is the `DateTimeKind`. A value read back always gets `DateTimeKind.Utc`. A freshly created value keeps whatever kind `_today.GetAsync` produced, because `todayUtc.Date` preserves the kind of its source. Suppose the service returns 2024-03-05 10:00 with Unspecified or Local kind. The first process then gets 2024-03-05 00:00 with that kind, while every later process gets 2024-03-05 00:00 Utc. Any caller that runs `ToUniversalTime` or `ToLocalTime` on the result would see the first run shifted by the local offset compared with later runs. Wrapping the value in `DateTime.SpecifyKind(todayUtc.Date, DateTimeKind.Utc)` makes both paths agree. The ticks written to the registry do not change, because SpecifyKind leaves the ticks alone, so the stored QWORD format and its meaning stay exactly as they are. The existing comment says read-back dates are UTC "whatever the kind of the date they were written from". That comment becomes false for the written side, so I need to reword it, and the header comment needs to mention unusable values and the UTC kind.

Some things stay as they are. A valid stored value is still returned as is and cached. The early return inside the lock stays. The write result is still ignored, so if the repairing write fails, this instance still caches today's date. The next process would then see the same bad value and repair it again, which is the intended fallback. A stored value with a time-of-day part is still in range, so it is accepted unchanged, as today. I leave that alone because this class only ever writes midnight values.

Here are two examples. With a stored value of 0, the method today returns 0001-01-01 and rereads the registry on every call. After the fix it returns today's date with Utc kind, caches it, and rewrites the value to that date's ticks. With a stored value of -5, every call today throws. After the fix the behaviour is the same as for a missing value.

Tests should use a fake `IRegistryProvider` and a fake `ITodayService`. For stored values of 0, -1 and `long.MaxValue`, the result should be today's date, `TrySetValue` should receive today's `.Date.Ticks`, and a second call should not read the registry again. A stored valid value should be returned as is with Utc kind. For a today value with Local or Unspecified kind and no stored value, the returned kind should be Utc and the ticks should be unchanged.

No callers need changes. The public signature and return type stay the same. The only differences a caller can notice are no exceptions and no MinValue results for corrupt data, and a consistent Utc kind on the first run.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application's first-run date and caches it in memory after the first call. The
  * first lookup reads ticks from a FirstRun QWORD value under the current-user settings key. When
- * that value is absent, it asks ITodayService for today, stores that date's ticks and caches them.
+ * that value is absent, or holds ticks that cannot be a first-run date, it asks ITodayService for
+ * today, caches that date with UTC kind and stores its ticks, replacing any unusable value.
  * An AsyncLock with checks before and inside it keeps concurrent first callers from each doing the
  * lookup.
  */
@@ -45,17 +46,18 @@
           if (_firstRunDate == DateTime.MinValue)
           {
             TryGetResult<long> ticksResult = _registryProvider.TryGetValue<long>(RegistrySettingsKey, RegistryValueName);
-            if (ticksResult.IsFound)
+            if (ticksResult.IsFound && IsUsableStoredTicks(ticksResult.Value))
             {
-              // Stored ticks are read back with UTC kind, whatever the kind of the date they were
-              // written from.
+              // Stored ticks are read back with UTC kind; the date written below is given the same
+              // kind so the first run and later runs return alike.
               _firstRunDate = new DateTime(ticksResult.Value, DateTimeKind.Utc);
               return _firstRunDate;
             }
 
+            // A missing value and an unusable one are both replaced with today's date.
             DateTime todayUtc = await _today.GetAsync(cancellationToken).ConfigureAwait(false);
 
-            _firstRunDate = todayUtc.Date;
+            _firstRunDate = DateTime.SpecifyKind(todayUtc.Date, DateTimeKind.Utc);
             // The write result is ignored, so the cached date still serves this instance even if
             // the registry write fails.
             _registryProvider.TrySetValue(RegistrySettingsKey, RegistryValueName, _firstRunDate.Ticks, RegistryValueKind.QWord);
@@ -65,5 +67,12 @@
 
       return _firstRunDate;
     }
+
+    private static bool IsUsableStoredTicks(long ticks)
+    {
+      // Zero would decode to DateTime.MinValue, which is the not-yet-loaded marker and would never
+      // be cached, and ticks outside the DateTime range would make the constructor throw.
+      return ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
   }
 }
